The cubic Adler-Houska microstrain profile insists on four values: A, B, e1 and e2. Often only an average contrast factor is known or refined, and e2 has no meaningful value. Users then have to write an explicit zero for e2 just to satisfy the profile. The profile should also accept a three-value form (A, B, e1) and treat the missing e2 as zero. This must hold for per-peak profile calculation, for the 3D strain images and for the validation metadata. Existing four-value inputs must behave exactly as they do now.

The profile declares a single accepted parameter layout. `_parametersType` has one entry of four types. `_parameterIdentifier` has one row, A, B, e1 and e2. `_parameterMin` has one row with inclusive zero minimums on indices 0, 1 and 2. All three are arrays of arrays, so the base class most likely treats each outer entry as an alternative signature and picks the one matching the number of values supplied. A three-value input therefore probably fails validation today, because no three-entry signature exists.

Nothing further down copes with three values either. `GetStrainModel` returns null unless `dParameters.Length` is exactly 4 and reads `dParameters[3]` for e2. `CalculeHS` reads `dParameters[3]` on the constant path and evaluates `Parameters[3].ValueDecimal` on the expression path. `CalculeHS` would index past the end if a shorter list ever got through.

Physically, e2 is the H^2-dependent correction to the contrast factor, and e1 on its own stands for an average contrast. When e2 is zero, `DislocationMethods.DislocationC(e1, 0, H2)` presumably gives a contrast that no longer varies with hkl. That is the natural meaning of "e2 not given". So the missing value is taken as zero, not as NaN, which would only trip the k checks in `VerifyInfo`.

I add a second signature to each of the three static tables rather than making the fourth entry optional inside the existing one. The tables are already shaped for alternatives, and the first row stays byte-for-byte the same, so four-value inputs keep their current validation. The new row is ["A", "B", "e1"] with three types. Its minimum row is identical to the first, because the minimums already cover only indices 0 to 2. A private constant `DefaultE2 = 0` names the fallback so the three places that need it agree.

The e2 lookup has two shapes in `CalculeHS`: the constant value from `dParameters`, or the node evaluated per reflection. I move that choice into one private helper, `ResolveE2`. It returns `dParameters[3]` or `DefaultE2` when `CanCalculateBefore` holds. Otherwise it evaluates `Parameters[3]` if `Parameters.Count > 3` and falls back to `DefaultE2` if not. `CalculeHS` keeps reading A, B and e1 in its two branches exactly as now and calls the helper once after them, so the evaluation order of A, B and e1 does not change. For four parameters e2 is still evaluated last, as before.

`GetStrainModel` goes through `dParameters` directly, because it already returns null when the parameters are not constant. Its length check becomes "3 or 4", and e2 is taken from index 3 only when four values exist. The NaN check on e2 remains, and the zero default can never trigger it. The model description string stays the same so existing image labels do not change. The summary above the method and the comment about "the four expressions" are updated so they no longer claim four values are required.

`ContrastFactorNodes` already walks from index 2 to `Parameters.Count`. With three parameters it reports only the e1 node, which is correct for diagnostics, so it needs no change. `VerifyInfo` checks `info.k`, `HSPartial[0]` and `HSPartial[1]` and does not depend on the count. The A and B both-zero rejection keeps working the same way.

Take A = 0.001, B = 0 and e1 = 0.3 with e2 omitted, on a cubic 200 reflection. Under the present lines this input has no matching signature and is probably rejected before any profile is built. If it did slip through, `CalculeHS` would throw on `dParameters[3]`. Under the new lines e2 resolves to 0, `info.I0Rigth` is H^2 of 200, and `info.k` is `DislocationC(0.3, 0, H2)`. The Fourier coefficient then follows the same exponent as before with that k. With A = 0.001, B = 0, e1 = 0.3 and e2 = 0.5 given explicitly, everything is identical to today, because the helper returns `dParameters[3]`, or the evaluated fourth node, unchanged.

Edge cases. A three-value input with e1 = 0 still produces k that `VerifyInfo` flags when it is zero or NaN, exactly as with four values. A non-cubic Laue group is still refused in both `CalculeHS` and `GetStrainModel` before any parameter is touched.

A test should cover several things. A three-value constant input should give the same `info.k` as the same input with an explicit e2 = 0. The three-value expression path should not evaluate a fourth node. `GetStrainModel` should return a model for lengths 3 and 4 and null for other lengths. Four-value results should match the current ones exactly.

@@ -16,7 +16,8 @@
 /// <summary>
 ///   Mean-square-strain microstrain model for cubic structures, using the Adler-Houska
 ///   form (parameters A and B) and the dislocation contrast factor computed from
-///   e1, e2 and H^2 of the peak.
+///   e1, e2 and H^2 of the peak. e2 may be omitted (three values A, B, e1), in which case
+///   it is taken as zero.
 /// </summary>
 [ClassRegister(
     HistogramType.MicroStrainPerPeak | HistogramType.MicroStrain3D, Category.VoigtType)]
@@ -24,20 +25,28 @@
 {
     private static PropertyType[][] _parametersType =
     [
-        new PropertyType[4]
+        new PropertyType[4],
+        new PropertyType[3]
     ];
 
-    private static string[][] _parameterIdentifier = [["A", "B", "e1", "e2"]];
-
-    /// <summary>
-    /// A, B and e1 have an inclusive minimum of 0. e2 has no minimum.
+    private static string[][] _parameterIdentifier = [["A", "B", "e1", "e2"], ["A", "B", "e1"]];
+
+    /// <summary>
+    /// A, B and e1 have an inclusive minimum of 0. e2 has no minimum. The three-value form
+    /// omits e2 and uses the same minimums for A, B and e1.
     /// </summary>
     private static (int min, object value, bool include)[][] _parameterMin =
     [
+        [(0, 0, true), (1, 0, true), (2, 0, true)],
         [(0, 0, true), (1, 0, true), (2, 0, true)]
     ];
 
     /// <summary>
+    /// Value of e2 used when the three-value form (A, B, e1) is given.
+    /// </summary>
+    private const double DefaultE2 = 0;
+
+    /// <summary>
     /// Validation of parameters type
     /// </summary>
     protected override PropertyType[][] ParametersType
@@ -68,19 +77,19 @@
     }
 
     /// <summary>
-    /// Requires constant parameters, both matrices, a cubic Laue group (9 or 10) and exactly four
-    /// values. Any failed check returns null.
+    /// Requires constant parameters, both matrices, a cubic Laue group (9 or 10) and three or four
+    /// values (a missing e2 is taken as zero). Any failed check returns null.
     /// </summary>
     protected override StrainModel? GetStrainModel(iMatrix G, iMatrix GS, byte lattice, byte axisChoice, byte laue)
     {
         if (!CanCalculateBefore || dParameters == null || G == null || GS == null) return null;
         // the H2-dependent form is defined for cubic structures only
         if (laue != 9 && laue != 10) return null;
-        if (dParameters.Length != 4) return null;
+        if (dParameters.Length != 4 && dParameters.Length != 3) return null;
         var alpha = dParameters[0];
         var beta = dParameters[1];
         var e1 = dParameters[2];
-        var e2 = dParameters[3];
+        var e2 = dParameters.Length == 4 ? dParameters[3] : DefaultE2;
         if (double.IsNaN(alpha) || double.IsNaN(beta) || double.IsNaN(e1) || double.IsNaN(e2)) return null;
         // With alpha and beta both zero there is no strain to map. VerifyInfo reports the same
         // case.
@@ -125,14 +134,13 @@
         if (!double.IsNaN(info.HS))
             info.HS = double.NaN;
         double e1, e2;
-        // Constant parameters come from dParameters. Otherwise the four expressions are evaluated
-        // per reflection.
+        // Constant parameters come from dParameters. Otherwise the expressions are evaluated
+        // per reflection. e2 is optional and falls back to DefaultE2 when not given.
         if (CanCalculateBefore)
         {
             info.HSPartial[0] = dParameters![0];
             info.HSPartial[1] = dParameters[1];
             e1 = dParameters[2];
-            e2 = dParameters[3];
         }
         else
         {
@@ -141,8 +149,8 @@
             info.HSPartial[1] = pools.EvaluateNode(Parameters[1].ValueDecimal!,
                 carrierExp.carrierCalc, carrierRef);
             e1 = pools.EvaluateNode(Parameters[2].ValueDecimal!, carrierExp.carrierCalc, carrierRef);
-            e2 = pools.EvaluateNode(Parameters[3].ValueDecimal!, carrierExp.carrierCalc, carrierRef);
-        }
+        }
+        e2 = ResolveE2(carrierExp, carrierRef);
 
         var H2hkl = DislocationMethods.DislocationH2(carrierRef.HKL);
         // These are always set for a cubic peak: I0Left = 1 and I0Rigth = H^2 of its hkl.
@@ -233,6 +241,19 @@
         return nodes;
     }
 
+    /// <summary>
+    /// Resolves e2 for the current reflection: the constant value or the evaluated expression
+    /// when four parameters are given, and <see cref="DefaultE2"/> for the three-value form.
+    /// </summary>
+    private double ResolveE2(CarrierExperimental carrierExp, CarrierReflection carrierRef)
+    {
+        if (CanCalculateBefore)
+            return dParameters!.Length > 3 ? dParameters[3] : DefaultE2;
+        return Parameters!.Count > 3
+            ? pools.EvaluateNode(Parameters[3].ValueDecimal!, carrierExp.carrierCalc, carrierRef)
+            : DefaultE2;
+    }
+
     #endregion
 
     public (double, double) GetStrainRMS(ProfileInfo info, CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef)
